Setting up entry cost is done one movement type at a time, so giving several types the same setup means entering and saving it again for each. If a later type is refused, the earlier ones are already saved. We want to copy the saved cost setup of one type to several others under the same checks as a normal save. Nothing may be written while any destination is refused or any warning is unconfirmed, and branch-credit warnings must say which type they concern. Repeated destinations and the source itself are ignored. With no destination left, or no saved formula at the source, the copy is refused. Normal saving stays as it is.

Salvar takes a single iMoty_ID, and everything after the connection is ready works on one objCusto: load it, apply Bloqueio_Configuracao, apply Bloqueio_Importacao when there is an import formula, gather the branch-credit warnings, stop if they are unconfirmed, then fill the fields and call Gravar. There is no way to say that the setup of one movement type should also be the setup of others.

The obvious workaround is to call Salvar in a loop from outside, and it goes wrong because checking and writing are joined per type. Suppose the setup of type 9 should go to types 12 and 15, and type 15 is inactive. The call for 12 passes and writes. The call for 15 then returns the message from Bloqueio_Configuracao. The user sees a refusal, yet 12 is already changed.

Using bConfirmado_Avisos as a dry run does not help either. With false, Salvar returns null without writing only when listAvisos has something in it. If type 12 raises no warnings, the same call goes straight on to Gravar. So a caller cannot ask whether all destinations would pass without risking a write on the clean ones.

What the copy needs is the existing order stretched over a list: check every type, gather all the warnings, ask once, and only then write. I therefore turn the present body into a private method, Salvar_Tipos, that takes a list of IDs, and leave Salvar as a public method with its signature untouched that hands over a list holding its one iMoty_ID. The custom control for this setup calls Salvar by that signature, so it keeps compiling and goes through the same steps.

I considered writing the copy as a separate method with its own loading and blocking code. That would duplicate the rules about which types may hold a cost setup, and the two paths would drift the first time somebody adds a check to one of them. With a shared body, a new rule reaches the normal save and the copy together.

Inside Salvar_Tipos the loading part becomes a loop. Each type is loaded, checked and asked for its branch credits, and the loaded object goes into listCustos. Any refusal returns from within that loop, before the first Gravar. The branch-credit call has to stay inside the loop because Custo_Credito_Filial.Carregar takes the movement type's ID, so two destinations can get different warnings for the same formula.

Those warnings need an owner once several types are involved. If type 12 is clean and type 15 yields a warning, the bare text would not tell the user which of them to look at. For a copy I prefix it with "Tipo de movimento " plus the type's Tipo_Movimento_Codigo. A bCopia flag decides this, not the length of the list, so a copy to a single destination also names it, while Salvar passes false and keeps each text exactly as Avisos_Formula gives it.

The same flag settles one message that would mislead. When an import formula meets a type without a foreign CFOP, the present text ends with " Apague a fórmula para importação.". That is good advice on a screen where the formula is being typed, but in a copy there is no such field for the destination, and erasing it at the source would be harmful. For a copy the ending asks to take that type out of the copy instead. I prefer refusing to silently dropping the import formula, because the destination would then look copied while differing from its source.

The model choice stays outside both loops. It depends on sModelo and sFormula_Gravar, which are the same for every destination, so working it out once is enough. The writing loop then sets the same six fields and calls Gravar with the logged-in user's ID and the observation. As today, every field is replaced, so copying a source without an import formula clears one that a destination had. That follows from the meaning of a copy, and I say so in the comment.

Copiar itself is short. It first reduces the destinations, skipping the source and any repeated ID: with source 9 and destinations 12, 9, 15 and 15 it continues with 12 and 15. Without that step, type 15 would be loaded twice, its warnings would show up twice, and it would be written twice with the same observation. If nothing remains, it returns an informational message without touching the database.

It then loads the source through the existing Carregar and demands that the record exists and its Formula is not blank. This matters because an empty formula is something Salvar_Tipos accepts, judging by its check on sFormula_Gravar.Length, and a copy from a type never set up would wipe the destinations. I do not apply Bloqueio_Configuracao to the source: an inactive type being replaced by a new one is a sensible thing to copy from, and nothing is written to it.

One limit remains. The checks all come before the writes, but if a Gravar throws halfway, for instance because the connection drops, the types already written stay written. A transaction would close that, but whether ConexaoSqlClient offers one, and how Gravar would behave inside it, still has to be checked. I state the limit in a comment instead of implying more than the code gives.

The connection needs little care. Copiar passes objConexao on to both calls. When a caller supplies one, both use it; when it is null, Salvar_Tipos opens its own as Salvar does now, and Carregar follows the same rule. The source's values are read from the loaded object afterwards, which is how a screen calling Carregar without a connection probably uses it already.

A test should pin down the all-or-nothing rule first: destinations 12 and 15 with 15 inactive return the refusal and leave 12 unchanged. Next, a warning only on 15 with bConfirmado_Avisos false returns null, carries the type's code in listAvisos and writes neither type, while the same call with true writes both. Then come the reduced destination list, a source without a saved formula, and an import formula going to a type without a foreign CFOP. Finally, a Salvar on one type should give its warnings without any prefix and the import refusal with its present ending.

@@ -4,8 +4,10 @@
  * otherwise it opens one from the logon string and closes only that one in its finally block.
  * Salvar runs in a fixed order: it checks the formulas and fields with no database access, then
  * loads the type, applies the Bloqueio_ checks, gathers branch-credit warnings, stops there unless
- * the warnings are confirmed, and finally picks a model and writes. Expected failures come back as
- * returned exceptions, while anything thrown inside propagates after the finally block.
+ * the warnings are confirmed, and finally picks a model and writes. Copiar takes the saved setup of
+ * one type through that same order for several types, and writes only after all of them have passed.
+ * Expected failures come back as returned exceptions, while anything thrown inside propagates after
+ * the finally block.
  */
 using CALTARIX;
 using BriveVan.Global;
@@ -90,6 +92,13 @@
         // Com os avisos e sem confirmado_avisos só valida e devolve os avisos, sem gravar nada.
         public static Exception Salvar(int iMoty_ID, string sFormula, string sFormula_Importacao, string sModelo, clsTipo_Movimento_Custo.eAtualizar_Custo eAtualizar_Custo, bool bSugerir_Preco, bool bCusto_Marcado, string sObservacoes, bool bConfirmado_Avisos, out List<string> listAvisos, ConexaoSqlClient objConexao = null)
         {
+            return Tipo_Movimento_Custo.Salvar_Tipos(new List<int> { iMoty_ID }, false, sFormula, sFormula_Importacao, sModelo, eAtualizar_Custo, bSugerir_Preco, bCusto_Marcado, sObservacoes, bConfirmado_Avisos, out listAvisos, objConexao);
+        }
+
+        // Grava a mesma configuração em todos os tipos da lista, só depois de validar todos eles.
+        // Com bCopia as mensagens são as da cópia e os avisos por filial dizem de qual tipo são.
+        private static Exception Salvar_Tipos(List<int> listMoty_ID, bool bCopia, string sFormula, string sFormula_Importacao, string sModelo, clsTipo_Movimento_Custo.eAtualizar_Custo eAtualizar_Custo, bool bSugerir_Preco, bool bCusto_Marcado, string sObservacoes, bool bConfirmado_Avisos, out List<string> listAvisos, ConexaoSqlClient objConexao)
+        {
             // When a main formula is given, the out list from Custo_Formula.Validar replaces this
             // list, so warnings from the main formula come first.
             listAvisos = new List<string>();
@@ -160,41 +169,50 @@
                     bFechar = true;
                 }
 
-                clsTipo_Movimento_Custo objCusto = new clsTipo_Movimento_Custo(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                objCusto.Tipo_Movimento_ID = iMoty_ID;
-
-                if (objCusto.Carregar() == false)
-                    return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("O tipo de movimento {0} não foi encontrado. Atualize a lista e tente de novo.", iMoty_ID));
-
-                // The type is loaded again here instead of being trusted from the caller, so a
-                // type that was deactivated after the screen loaded it is still refused.
-                string sBloqueio = Tipo_Movimento_Custo.Bloqueio_Configuracao(objCusto);
-                if (sBloqueio.Length > 0)
-                    return new CALTARIX.Exceptions.MensagemInformativa_Exception(sBloqueio);
-
-                // The import check runs only when an import formula will be saved, so a type
-                // without CFOP_Exterior can still keep a main formula alone.
-                if (sFormula_Importacao_Gravar.Length > 0
-                    && Tipo_Movimento_Custo.Bloqueio_Importacao(objCusto).Length > 0)
-                    return new CALTARIX.Exceptions.MensagemInformativa_Exception(Tipo_Movimento_Custo.Bloqueio_Importacao(objCusto) + " Apague a fórmula para importação.");
-
-                // Branch-credit warnings are gathered only when there is a main formula, and they
-                // are added after the formula warnings.
-                if (sFormula_Gravar.Length > 0)
-                {
-                    List<Custo_Credito_Filial.Filial> listFiliais;
-                    List<string> listBoletins;
-                    Exception vex1 = Custo_Credito_Filial.Carregar(iMoty_ID, out listFiliais, out listBoletins, objConexao);
-                    if (vex1 != null)
-                        return vex1;
-
-                    listAvisos.AddRange(Custo_Credito_Filial.Avisos_Formula(sFormula_Gravar, listFiliais));
+                // Every type is loaded and checked before the first write, so a refused type
+                // leaves the others in the list untouched.
+                List<clsTipo_Movimento_Custo> listCustos = new List<clsTipo_Movimento_Custo>();
+                foreach (int iMoty_ID in listMoty_ID)
+                {
+                    clsTipo_Movimento_Custo objCusto = new clsTipo_Movimento_Custo(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual, objConexao);
+                    objCusto.Tipo_Movimento_ID = iMoty_ID;
+
+                    if (objCusto.Carregar() == false)
+                        return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("O tipo de movimento {0} não foi encontrado. Atualize a lista e tente de novo.", iMoty_ID));
+
+                    // The type is loaded again here instead of being trusted from the caller, so a
+                    // type that was deactivated after the screen loaded it is still refused.
+                    string sBloqueio = Tipo_Movimento_Custo.Bloqueio_Configuracao(objCusto);
+                    if (sBloqueio.Length > 0)
+                        return new CALTARIX.Exceptions.MensagemInformativa_Exception(sBloqueio);
+
+                    // The import check runs only when an import formula will be saved, so a type
+                    // without CFOP_Exterior can still keep a main formula alone.
+                    if (sFormula_Importacao_Gravar.Length > 0
+                        && Tipo_Movimento_Custo.Bloqueio_Importacao(objCusto).Length > 0)
+                        return new CALTARIX.Exceptions.MensagemInformativa_Exception(Tipo_Movimento_Custo.Bloqueio_Importacao(objCusto) + (bCopia ? " Retire esse tipo da cópia." : " Apague a fórmula para importação."));
+
+                    // Branch-credit warnings are gathered only when there is a main formula, and
+                    // they are added after the formula warnings.
+                    if (sFormula_Gravar.Length > 0)
+                    {
+                        List<Custo_Credito_Filial.Filial> listFiliais;
+                        List<string> listBoletins;
+                        Exception vex1 = Custo_Credito_Filial.Carregar(iMoty_ID, out listFiliais, out listBoletins, objConexao);
+                        if (vex1 != null)
+                            return vex1;
+
+                        foreach (string sAviso in Custo_Credito_Filial.Avisos_Formula(sFormula_Gravar, listFiliais))
+                            listAvisos.Add(bCopia ? "Tipo de movimento " + objCusto.Tipo_Movimento_Codigo + ": " + sAviso : sAviso);
+                    }
+
+                    listCustos.Add(objCusto);
                 }
 
                 // A null return here writes nothing, so the caller must look at listAvisos to tell
                 // a pending confirmation from a save. For example, one warning with
                 // bConfirmado_Avisos false returns null unsaved; the same call with true writes
-                // the setup.
+                // the setup. In a copy, one pending warning holds back all the types.
                 if (listAvisos.Count > 0 && bConfirmado_Avisos == false)
                     return null;
 
@@ -207,17 +225,20 @@
                 else if (objModelo == null)
                     objModelo = Custo_Formula.Identificar_Modelo(sFormula_Gravar);
 
-                // Every field is replaced on each save, so an empty import formula clears any
-                // earlier one.
-                objCusto.Formula = sFormula_Gravar;
-                objCusto.Formula_Importacao = sFormula_Importacao_Gravar;
-                objCusto.Modelo = objModelo == null ? string.Empty : objModelo.Codigo;
-                objCusto.Atualizar_Custo = eAtualizar_Custo;
-                objCusto.Sugerir_Preco = bSugerir_Preco;
-                objCusto.Custo_Marcado = bCusto_Marcado;
-
-                // Records the logged-in user's ID and the observation with the write.
-                objCusto.Gravar(BriveVan.Global.GlobalUtil.Logon.Usuario_Logado.ID, sObservacoes);
+                // Every field is replaced on each save or copy, so an empty import formula clears
+                // any earlier one. If a write throws, the types written before it stay written.
+                foreach (clsTipo_Movimento_Custo objCusto in listCustos)
+                {
+                    objCusto.Formula = sFormula_Gravar;
+                    objCusto.Formula_Importacao = sFormula_Importacao_Gravar;
+                    objCusto.Modelo = objModelo == null ? string.Empty : objModelo.Codigo;
+                    objCusto.Atualizar_Custo = eAtualizar_Custo;
+                    objCusto.Sugerir_Preco = bSugerir_Preco;
+                    objCusto.Custo_Marcado = bCusto_Marcado;
+
+                    // Records the logged-in user's ID and the observation with the write.
+                    objCusto.Gravar(BriveVan.Global.GlobalUtil.Logon.Usuario_Logado.ID, sObservacoes);
+                }
 
                 return null;
             }
@@ -229,6 +250,39 @@
                         objConexao.Fechar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the saved cost setup of one movement type to others, under the same checks as
+        /// Salvar. Nothing is written while a destination is refused or a warning is unconfirmed;
+        /// as in Salvar, a pending warning returns null with listAvisos filled.
+        /// </summary>
+        public static Exception Copiar(int iMoty_ID_Origem, List<int> listMoty_ID_Destino, string sObservacoes, bool bConfirmado_Avisos, out List<string> listAvisos, ConexaoSqlClient objConexao = null)
+        {
+            listAvisos = new List<string>();
+
+            // The source and repeated destinations are skipped, so no type is written twice.
+            List<int> listDestinos = new List<int>();
+            foreach (int iMoty_ID in listMoty_ID_Destino)
+            {
+                if (iMoty_ID != iMoty_ID_Origem && listDestinos.Contains(iMoty_ID) == false)
+                    listDestinos.Add(iMoty_ID);
+            }
+
+            if (listDestinos.Count == 0)
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception("Escolha ao menos um tipo de movimento de destino diferente da origem.");
+
+            clsTipo_Movimento_Custo objOrigem;
+            Exception vex0 = Tipo_Movimento_Custo.Carregar(iMoty_ID_Origem, out objOrigem, objConexao);
+            if (vex0 != null)
+                return vex0;
+
+            // Without this check, a source that was never set up would clear the destinations. The
+            // source may be inactive, since nothing is written to it.
+            if (objOrigem.Existe == false || string.IsNullOrWhiteSpace(objOrigem.Formula) == true)
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception("O tipo de movimento " + objOrigem.Tipo_Movimento_Codigo + " ainda não tem fórmula de custo gravada. Grave a configuração antes de copiar.");
+
+            return Tipo_Movimento_Custo.Salvar_Tipos(listDestinos, true, objOrigem.Formula, objOrigem.Formula_Importacao, objOrigem.Modelo, objOrigem.Atualizar_Custo, objOrigem.Sugerir_Preco, objOrigem.Custo_Marcado, sObservacoes, bConfirmado_Avisos, out listAvisos, objConexao);
         }
 
         /// <summary>
